The objects carried inside a control message (the pushed resource, the vote, the screen broadcast and the projection answer) take short string codes whose meaning is written only in comments. Whoever fills them in must type the bare letter or digit, and the same digit means different things from field to field: "1" is "not encrypted" in one and "live needed" in another. A wrong code compiles and goes out unnoticed. Each code documented on these fields should have a readable name that can be assigned or compared directly. Field names, types, defaults and what is sent today must stay unchanged.

The nested message objects are plain carriers of string properties. Several of those strings are really small closed sets of codes: contentType takes a letter for the kind of resource, encryptStates and isLive take "1" or "2", screenTransWays takes "2" or "3", and flag on the projection message takes "0", "1" or "2". The only place where the meaning stands is the summary comment above each property.

That makes the caller do the translation by hand. Someone pushing a video has to read the comment, find that a video file is V and type "V". Nothing ties that literal back to the comment, and somebody reading the calling code later sees a lone letter. Since the property is a string, a wrong letter or digit compiles just as well as a right one.

The digits are the worse half, because they do not follow one scheme. "1" means not encrypted in encryptStates, live needed in isLive, collaboration in the vote's sourceType and accepted in flag. "2" means encrypted, no live, unicast, or already taken by another user, depending on the field. A person who has just filled in one of these can easily carry the wrong habit to the next.

isLive is the clearest trap. The usual way to say no in this program is "0": I know that the teaching control service sends canResubmit as "1" or "0", and the mind map service does the same with isTimeLimit. For isLive the documented no is "2", and an empty value counts as yes. So a caller who writes isLive = "0" by habit sends a code that the comment does not define at all, and how the receiver treats it I cannot tell from here. With a named value the caller writes LiveNotRequired and the property holds "2".

A second example is the broadcast. Today a caller who wants multicast must know to write "3", and someone who assumes the two ways are counted from one would write "2" for the second of them and get unicast instead. With the names in place, TransWayMulticast gives "3" and TransWayUnicast gives "2". The string that leaves is the same one a careful caller types now; only the chance to confuse the two shrinks.

I want plain string constants rather than enums. The program does use enums with a description text for some codes; the teaching service turns a FlagEnum member into its text with EnumToString before assigning it to flag. That works, but it needs the conversion at every assignment, and comparing a received value means converting again. The properties here are strings, so a string constant can be assigned as it is, compared as it is, and used as a case label in a switch.

Changing the property types to enums would be the stricter answer, and I reject it. Callers assign strings to these properties today, for example a conditional giving "1" or "0", and those lines would stop compiling. It would also put the wire form at the mercy of how the serializer writes enums. Names beside the properties give most of the benefit without touching either.

I also leave out any checking in the setters. The teaching service fills contentType from a property called FileExtension, which probably does not always hold one of the documented letters. Rejecting or rewriting such a value would change what is sent today, and whether the receiver accepts it has to be settled separately. The constants describe the documented set and enforce nothing.

For contentType I name all ten documented kinds, from folder to web page, not just the common ones. A partial set would be worse than none, because a caller who does not find the animation code would go back to typing a letter and the two styles would mix. The values are copied from the comment above the property, where courseware is I and activity recordings are R, neither of which one would guess.

canResubmit and isTimeLimit are slightly different: the comment gives only "1" and says that in the other case no value needs to be passed. I therefore name only the positive code for each, and say in its comment that the property stays empty otherwise. I do not invent a name for "0". Callers that send "0" go on doing so, since nothing about the properties changes, but I do not want to bless a code the comments do not mention.

The projection flag needs the most care. Its comment describes the answer to a projection request: accept, refuse, or already taken by someone else. Yet the same property is also filled from FlagEnum, where the digits speak about closing one projection or all of them. Both readings share "0" and "1", so a new name like FlagRefuse carries the same text as FlagEnum.Close. I leave FlagEnum and its use alone and say in the comment on the first constant that these names are for answering a request, so that nobody takes the two sets for interchangeable.

I keep each group directly after the property it belongs to, with the field's subject at the front of the name where the bare word would be vague, such as ContentTypeFolder or SourceTypeCollaboration. The property comment that lists the codes stays just above, so a reader can check name against value without searching. The comments stay true and need no rewording, because no code changes its meaning.

The wire form should not move. Constants are static members of the type, and JSON serializers normally write only instance members, so a serialized resource message probably contains exactly the same fields as before. Since these objects exist to be serialized, that is worth confirming with the serializer the program actually uses. Existing assignments and object initializers compile unchanged, because no property is renamed, retyped or given a default.

A test should pin two things. One is the value behind every name, above all the irregular ones: LiveNotRequired is "2", EncryptStateNone is "1", TransWayUnicast is "2" and FlagTaken is "2". The other is that serializing a fresh sendResourceMessageReq and a fresh ProjectionMessageReq yields only the existing property names, with none of the new names among them, and that isLive is still null when nobody sets it.

@@ -453,6 +453,56 @@
         public string contentType { get; set; }
 
         /// <summary>
+        /// 资源类型：文件夹
+        /// </summary>
+        public const string ContentTypeFolder = "F";
+
+        /// <summary>
+        /// 资源类型：视频文件
+        /// </summary>
+        public const string ContentTypeVideo = "V";
+
+        /// <summary>
+        /// 资源类型：音频文件
+        /// </summary>
+        public const string ContentTypeAudio = "A";
+
+        /// <summary>
+        /// 资源类型：图片文件
+        /// </summary>
+        public const string ContentTypePicture = "P";
+
+        /// <summary>
+        /// 资源类型：文档文件
+        /// </summary>
+        public const string ContentTypeDocument = "D";
+
+        /// <summary>
+        /// 资源类型：课件文件
+        /// </summary>
+        public const string ContentTypeCourseware = "I";
+
+        /// <summary>
+        /// 资源类型：活动实录
+        /// </summary>
+        public const string ContentTypeActivityRecord = "R";
+
+        /// <summary>
+        /// 资源类型：绘本
+        /// </summary>
+        public const string ContentTypePictureBook = "B";
+
+        /// <summary>
+        /// 资源类型：动画文件
+        /// </summary>
+        public const string ContentTypeAnimation = "M";
+
+        /// <summary>
+        /// 资源类型：网页文件
+        /// </summary>
+        public const string ContentTypeWebPage = "W";
+
+        /// <summary>
         /// 资源名称
         /// </summary>
         public string contentName { get; set; }
@@ -473,6 +523,16 @@
         public string encryptStates { get; set;}
 
         /// <summary>
+        /// 加密状态：不是加密文件
+        /// </summary>
+        public const string EncryptStateNone = "1";
+
+        /// <summary>
+        /// 加密状态：加密文件
+        /// </summary>
+        public const string EncryptStateEncrypted = "2";
+
+        /// <summary>
         /// 课程课表ID
         /// </summary>
         public string scheduleId { get; set;}
@@ -488,6 +548,17 @@
         public string isLive { get; set;}
 
         /// <summary>
+        /// 需要直播（isLive为空时默认也是需要）
+        /// </summary>
+        public const string LiveRequired = "1";
+
+        /// <summary>
+        /// 不需要直播
+        /// 注意：取值是 2，不是 0，也不能用空值代替
+        /// </summary>
+        public const string LiveNotRequired = "2";
+
+        /// <summary>
         /// 发布活动ID
         /// </summary>
         public string pushActivityId { get; set;}
@@ -509,9 +580,21 @@
         public string canResubmit { get; set;}
 
         /// <summary>
+        /// 任务组：可以重做
+        /// 不可重做时canResubmit不需要传值
+        /// </summary>
+        public const string ResubmitAllowed = "1";
+
+        /// <summary>
         /// 任务组：是否限时  1,限时 （不限时不需要传值）
         /// </summary>
         public string isTimeLimit { get; set;}
+
+        /// <summary>
+        /// 任务组：限时
+        /// 不限时isTimeLimit不需要传值
+        /// </summary>
+        public const string TimeLimited = "1";
 
         /// <summary>
         /// 任务组：限时时长（秒）
@@ -577,6 +660,16 @@
         /// 消息来源 （可为空）  0：互动组件   1：协作
         /// </summary>
         public string sourceType { get; set;}
+
+        /// <summary>
+        /// 消息来源：互动组件
+        /// </summary>
+        public const string SourceTypeInteractive = "0";
+
+        /// <summary>
+        /// 消息来源：协作
+        /// </summary>
+        public const string SourceTypeCollaboration = "1";
     }
 
     /// <summary>
@@ -635,6 +728,16 @@
         public string screenTransWays { get; set;}
 
         /// <summary>
+        /// 传输特性：单播
+        /// </summary>
+        public const string TransWayUnicast = "2";
+
+        /// <summary>
+        /// 传输特性：多播
+        /// </summary>
+        public const string TransWayMulticast = "3";
+
+        /// <summary>
         /// 多播IP地址(选传)
         /// </summary>
         public string multicastIp { get; set;}
@@ -658,6 +761,24 @@
         /// 操作类型 1：接收投屏请求    0：拒绝投屏请求  2-其他用户已经接收投屏请求
         /// </summary>
         public string flag { get; set;}
+
+        /// <summary>
+        /// 操作类型：拒绝投屏请求
+        /// Flag开头的这组常量只用于应答投屏请求；
+        /// 关闭投屏的消息标志位使用 <see cref="FlagEnum"/>，
+        /// 两者取值有重复（FlagEnum.Close 同为 0），含义不同，不要混用
+        /// </summary>
+        public const string FlagRefuse = "0";
+
+        /// <summary>
+        /// 操作类型：接收投屏请求
+        /// </summary>
+        public const string FlagAccept = "1";
+
+        /// <summary>
+        /// 操作类型：其他用户已经接收投屏请求
+        /// </summary>
+        public const string FlagTaken = "2";
 
         /// <summary>
         /// 右上角的投屏学生序列
